The drop pop-in always plays to its end. Its length grows with the number of items, so a large reward list keeps the player waiting, and a result screen has no means of cutting it short. Let a screen finish a running pop-in at once: every item should be visible in its normal resting pose, with at most one opening sound for the items that had not appeared yet. The screen should also learn whether there was anything to finish, so that the same tap can otherwise move on. A pop-in that nobody interrupts must look, sound and last as it does now.

The pop-in runs in `_process`, a coroutine that hides every item and then loops until `ep` reaches `_ItemShowTime` plus `_ItemShowDelayTime` times the number of items. Nothing in that loop looks at anything but elapsed time, and the progress lives in locals, so no outside code can influence it. Once it has begun, the only way to see all drops in place is to wait.

The wait scales with the reward. With a show time of 0.5 and a delay of 0.1, three items take 0.8 seconds, which is pleasant. Ten items take 1.5 seconds and thirty take 3.5. The reward and quest result screens all start their sets unlocked, so this is the ordinary path after a quest or expedition, and a player who has seen the animation many times probably wants to tap through it.

I want one public call on the view, `SkipShow`, which completes the pop-in there and then. The alternative that the loop suggests is a flag that makes `ep` jump to the end on the next pass. That is shorter, but every hidden item would then open in the same pass, and each one calls `playSE` the first time it is shown. With eight items still hidden, that is eight copies of the sound on top of each other. It would also do nothing if the coroutine had already died, for instance because the object was deactivated midway.

So `SkipShow` does the finishing itself, synchronously. It walks `DropItems`, activates each view, puts it in its final pose, and notes whether any of them was still inactive. Since `_process` deactivates every item at the start and activates each as it opens, `activeSelf` already tells me which ones have not appeared. If there was at least one, the opening sound plays once; if all were already on screen and merely still growing, no further sound is needed.

The final pose must be exactly what the animation would have ended on. The scale and rotation formulas currently sit inside the loop, so I move them into `_applyShowPose`, which takes the view and the normalised progress. The loop passes its `t` and the skip passes 1. At 1 the first two weights are 0 and the third is 1, giving a scale of one and an angle of -360 degrees, a full turn. Writing a separate resting pose by hand would work today but could drift if somebody retunes the curve.

Take an item that is 0.15 seconds into a 0.5 second show time. Its `t` is 0.3, so its scale is 0.678 and its angle is -183.6 degrees. In the present code it can only creep on from there, frame by frame. With the new code the same frame gives the same 0.678 if nobody skips, while a skip at that moment sets the scale to one and the angle to -360 immediately, and any item still hidden appears beside it in the same pose.

The coroutine must then stop, or it would carry on from its old `ep` and shrink the items back to mid-animation. A plain boolean is tempting, but `Initialize` could be called again while an earlier pop-in is running, and two coroutines would share that boolean. The first to end would clear it and cut off the second, which would change what happens without any skip. Instead `_skip_count` goes up with each skip, each run remembers the number it started under, and it leaves right after its yield when the number has moved. A run started after a skip picks up the new number and plays normally.

`_showing_count` answers the other question, whether anything is running. A run adds itself once the items are hidden and takes itself off when it ends naturally. A skip sets the count to zero, and the interrupted runs leave before they reach the decrement, so it cannot go negative. The check sits directly after the yield, ahead of the loop condition, so a skip in the very last frame is honoured as well.

The return value lets a screen use one tap for both purposes: true means that the tap finished an animation, false means that it may go on to the next step. An empty list needs care here, because the loop still runs for `_ItemShowTime` with no items at all. A tap in that half second should not be swallowed, so the result is false when `DropItems` is empty. A screen with two sets, as the gacha pay screen has, should call both rather than stop at the first true.

Two smaller cases remain. After the last item has settled there is still one delay's worth of time before the loop ends, and a skip there returns true although nothing visibly changes; I accept that, since it lasts 0.1 seconds in the example. If deactivation kills the coroutine, the count stays up, and the next skip then completes the items that were left half open and resets it, which is a reasonable recovery.

I keep the name and signature of `_process`, because `AdditionalDropViewCtrl` derives from this class and probably starts it for its own unlocking. If it does, it gains the skip for free; if it runs something else, `SkipShow` is virtual so it can extend it, and that still has to be checked. The opening sound name moves into a private constant now that two places use it, with the same value. The comment about when the loop ends also has to mention the skip.

Tests should pin down that an uninterrupted run of three items still ends with scale one and one sound per item, and that a skip midway shows all items at scale one with a single extra sound. They should also cover a second skip returning false, a skip on an empty list returning false, a skip when every item is already visible staying silent, and a fresh `Initialize` straight after a skip still animating.

@@ -1,8 +1,8 @@
 /*
  * Builds a grid of DropItemViewCtrl children from a list of items. When the items are not locked,
  * it plays a staggered pop-in in which each item scales up and spins about the Y axis with a
- * sound. The item views read their icons through CacheItemIcon, which goes through the controller
- * that Initialize stores first.
+ * sound; SkipShow finishes a running pop-in at once. The item views read their icons through
+ * CacheItemIcon, which goes through the controller that Initialize stores first.
  */
 using System;
 using System.Collections;
@@ -70,6 +70,14 @@
 				return this._drop_items;
 			}
 		}
+
+		private const string _OPEN_SE = "se07_drop_open";
+
+		// Number of pop-ins still running; Initialize may be called again before one has ended.
+		private int _showing_count = 0;
+
+		// Goes up with every skip. A pop-in that started under another number stops.
+		private int _skip_count = 0;
 
 		public virtual void Initialize(IDropViewController controller, List<Item> dropItems, bool isLock)
 		{
@@ -122,11 +130,13 @@
 			{
 				NGUITools.SetActive(target.gameObject,false);
 			}
+			++this._showing_count;
+			var skip_count = this._skip_count;
 			var isPlaySE = Enumerable.Repeat(false,this.DropItems.Count).ToArray();
 			float ep = 0.0f;
-			// The loop runs at least one frame and ends once the last item has had its full show
-			// time, e.g. 0.5 + 0.1 × 3 = 0.8 s for three items with a 0.5 show time and a 0.1
-			// delay.
+			// The loop runs at least one frame and, unless SkipShow cuts it short, ends once the
+			// last item has had its full show time, e.g. 0.5 + 0.1 × 3 = 0.8 s for three items
+			// with a 0.5 show time and a 0.1 delay.
 			do
 			{
 				ep += Time.deltaTime;
@@ -143,26 +153,66 @@
 					NGUITools.SetActive(target_view.gameObject,true);
 					if(!isPlaySE[i])
 					{
-						AudioManager.Instance.playSE("se07_drop_open");
+						AudioManager.Instance.playSE(_OPEN_SE);
 						isPlaySE[i] = true;
 					}
 
 					// Normalised progress is clamped to 1; a show time of 0 gives an infinite
 					// ratio, so items jump straight to their final pose.
 					var t = Mathf.Min(time/this._ItemShowTime,1.0f);
-					var t1 = (1-t)*(1-t);
-					var t2 = 2*(1-t)*t;
-					var t3 = t*t;
-
-					// Quadratic Bezier from zero through 1.4 to one: at t = 0.5 the scale is 0 +
-					// 0.7 + 0.25 = 0.95, and it rises above 1 after about t = 0.56 before settling
-					// at 1. The angle is -(2t - t²)·360, ending at one full turn.
-					target_view.CacheTransform.localScale = t1*Vector3.zero + t2*Vector3.one*1.4f + t3*Vector3.one;
-					target_view.CacheTransform.localRotation = Quaternion.AngleAxis(t1*0-t2*360-t3*360,Vector3.up);
+					this._applyShowPose(target_view,t);
 				}
 
 				yield return new WaitForEndOfFrame();
+
+				// SkipShow has already put the items into their final pose and reset the count.
+				if(skip_count != this._skip_count)yield break;
 			}while(ep < this._ItemShowTime+this._ItemShowDelayTime*this.DropItems.Count);
+
+			--this._showing_count;
+		}
+
+		// Finishes a running pop-in at once. Returns true if there was one with items to finish,
+		// so that a screen can use the same tap to move on when it returns false.
+		public virtual bool SkipShow()
+		{
+			if(this._showing_count == 0)return false;
+
+			this._showing_count = 0;
+			++this._skip_count;
+
+			var is_unopened = false;
+			foreach(var target_view in this.DropItems)
+			{
+				if(null == target_view)continue;
+
+				is_unopened |= !target_view.gameObject.activeSelf;
+				NGUITools.SetActive(target_view.gameObject,true);
+				this._applyShowPose(target_view,1.0f);
+			}
+
+			// One sound stands for all the items that had not opened yet.
+			if(is_unopened)
+			{
+				AudioManager.Instance.playSE(_OPEN_SE);
+			}
+
+			// An empty list also runs for _ItemShowTime, but has nothing to finish.
+			return this.DropItems.Count > 0;
+		}
+
+		// Poses an item for the normalised progress t, from 0 (start) to 1 (final pose).
+		private void _applyShowPose(DropItemViewCtrl view, float t)
+		{
+			var t1 = (1-t)*(1-t);
+			var t2 = 2*(1-t)*t;
+			var t3 = t*t;
+
+			// Quadratic Bezier from zero through 1.4 to one: at t = 0.5 the scale is 0 + 0.7 +
+			// 0.25 = 0.95, and it rises above 1 after about t = 0.56 before settling at 1. The
+			// angle is -(2t - t²)·360, ending at one full turn.
+			view.CacheTransform.localScale = t1*Vector3.zero + t2*Vector3.one*1.4f + t3*Vector3.one;
+			view.CacheTransform.localRotation = Quaternion.AngleAxis(t1*0-t2*360-t3*360,Vector3.up);
 		}
 	}
 }
